With the mouse, a plain left click also nudges whatever listens for moves, because every bit of hand movement while the button is down is sent as a drag. Holding both buttons moves and rotates at once from the same motion. Small jitter during a click should produce no move or rotation, not even the closing zero. Only one button should drive a drag at a time, with the other taking over if still held when the first is let go. A deliberate drag should lose no travel made after the press frame. Press, release and scroll reporting must stay as they are.

The left button does two jobs here. Its press and release report the cursor position, which listeners probably use for picking, and holding it also calls OnDrag every frame. Nothing sits between the two, so a click is always a short drag as well. Whatever the hand does between press and release goes out through mOnMoveAction.

The press frame makes it worse. The comment above the press check says outright that GetMouseButton(0) is already true then, so a move goes out in that same frame. The axis delta of that frame mostly describes motion from before the button went down. Someone who sweeps the cursor to a target and clicks it sends part of the sweep as a move.

The second weakness is that the two buttons are tested independently. With both held, OnDrag and OnTwist each read "Mouse X" and "Mouse Y" and each pass the result on. One hand motion therefore becomes a move and a rotation of equal size. They also share mTouchDeltaPosition, so neither gesture really owns that field while the other is running.

Both problems come from the same gap: there is no notion of a drag as something with an owner and a beginning. I want that state in one place, so a single UpdateDrag decides which button owns the gesture and whether it has become a drag yet. OnDrag and OnTwist then only deliver mTouchDeltaPosition to their own listener. Two separate thresholds inside those methods would fix the click but leave the overlap, and would double code that is already nearly identical.

The obvious measure for jitter is the distance of mTouchPosition from where the press happened. I decide against it. If the cursor is locked, which is common with first-person cameras, its position does not change while the axes still do, and a drag would never begin. It also stalls at the screen edge. Summing the axis deltas works in those cases and uses the same quantity the listeners receive.

The price is that the limit is in axis units, so its size in pixels depends on the project's input sensitivity. I pick 0.25 as a small value and keep it a named constant. I sum the deltas as a vector rather than adding up their lengths, so trembling back and forth mostly cancels out instead of creeping over the limit during a long press. The comparison is strict, so travel of exactly the limit already counts as a drag.

Take a click whose press frame carries a delta of (0.3, 0), followed by held frames of (0.1, 0) and (0, 0.05), then the release. Today the listener gets moves of (0.3, 0), (0.1, 0) and (0, 0.05), then the closing (0, 0). With the new logic the press frame only claims the button. The travel reaches (0.1, 0.05), whose squared length of 0.0125 is below 0.0625, so no move is sent at all. The press and release callbacks still fire with the cursor position.

Now take a real drag with held frames of (0.1, 0), (0.2, 0) and (0.3, 0) after the press frame. Today each goes out as it comes. Under the new rule the first is held back, the second brings the travel to (0.3, 0) and sends that whole amount, and the third goes out as (0.3, 0). The total is 0.6 either way, so dragged content does not lag behind the hand. Throwing the held-back part away would be a line shorter but would leave a permanent offset on every drag.

For two buttons, suppose the left one is already dragging when the right one goes down, and a frame brings (0.5, 0). At present that is a move and a rotation of (0.5, 0); afterwards it is only the move. When the left button is released, the move listener gets its closing zero and the right button, still held, is claimed in that frame. It starts from zero travel, so a further (0.5, 0) on the next frame begins a rotation. Ignoring the second button until it is pressed again would be simpler but would feel dead in the hand. If both go down in the same frame, the left one wins.

The end of a gesture needs care. I end it when the owning button reports an up event or is no longer held. The up event covers a release and new press that fall between two updates, where the button may still read as held; the held check covers an up event that never arrives. The closing (0, 0) goes out only if the drag actually began, since otherwise the listener has received nothing to stop. On a left release the order stays the same: the release callback first, then the closing zero. Once a drag has begun, a motionless frame still sends a zero delta, as it does now.

The surroundings change little. The class is registered as the ITouchEvent through new MouseTouch(), and the new state needs only field initialisers, so construction is untouched. OnPinch still runs last on every frame, whatever the drag state. The opening comment describes moves and rotations as sent for as long as a button is held, so it has to be reworded, and the remark about the press frame goes because it stops being true.

A test would need a way to feed input, since the calls go straight to Input, so a scripted check in play mode is probably the realistic route. It should pin down that a click below the limit yields a press, a release and no move; that the deltas of a longer drag add up to all travel after the press frame and finish with one zero; and that with both buttons held only the first one's listener hears anything until it is let go. The same click check on the right button should yield no rotation. A case where the cursor position stays fixed while the axes change would guard the choice of measure.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse input into the shared touch callbacks, once per OnUpdate call. Pressing or releasing
- * the left button reports the cursor position. While the left button is held, the per-frame "Mouse
- * X"/"Mouse Y" axis deltas are sent as moves; while the right button is held, they are sent as
- * rotations. The scroll wheel is sent as scale every frame. Ending either drag sends a (0, 0)
- * delta so listeners can stop.
+ * the left button reports the cursor position. Dragging sends the per-frame "Mouse X"/"Mouse Y"
+ * axis deltas, as moves for the left button and as rotations for the right one. Only one button
+ * drives a drag at a time, and a drag begins once the travel since the press reaches
+ * DragThreshold, so a click with a little jitter sends neither. The scroll wheel is sent as scale
+ * every frame. Ending a drag that has begun sends a (0, 0) delta so listeners can stop.
  */
 using UnityEngine;
 
@@ -14,11 +15,19 @@
 /// </summary>
 public class MouseTouch : TouchEventBase
 {
+    const int NoButton = -1;
+    const int LeftButton = 0;
+    const int RightButton = 1;
+    // In axis units, not pixels: the cursor position stands still while the cursor is locked.
+    const float DragThreshold = 0.25f;
+
+    int mDragButton = NoButton;
+    bool mDragStarted = false;
+    Vector2 mDragTravel = Vector2.zero;
+
     public override void OnUpdate()
     {
         mTouchPosition = Input.mousePosition;
-        // On the press frame GetMouseButton(0) is also true, so OnDrag sends a move in that same
-        // frame.
         if (Input.GetMouseButtonDown(0))
         {
             mTouchDown = true;
@@ -28,13 +37,59 @@
         {
             mTouchDown = false;
             if (null != mTouchReleaseAction) mTouchReleaseAction(mTouchPosition);
-            OnDragEnd();
         }
-        if (Input.GetMouseButton(0)) OnDrag();
-        if (Input.GetMouseButton(1)) OnTwist();
-        if (Input.GetMouseButtonUp(1)) OnTwistEnd();
+        UpdateDrag();
         // This runs every frame, so the scale listener also receives 0 while the wheel is idle.
         OnPinch();
+    }
+
+    /// <summary>
+    /// 每帧触发，决定由哪个按键控制拖动，以及拖动是否已经开始
+    /// </summary>
+    void UpdateDrag()
+    {
+        // A release and a new press can fall into one frame, so the up event is checked as well.
+        if (mDragButton != NoButton
+            && (Input.GetMouseButtonUp(mDragButton) || !Input.GetMouseButton(mDragButton)))
+        {
+            EndDrag();
+        }
+        if (mDragButton == NoButton)
+        {
+            // The delta of this frame belongs to the motion before the press, so it is not counted.
+            if (Input.GetMouseButton(LeftButton)) mDragButton = LeftButton;
+            else if (Input.GetMouseButton(RightButton)) mDragButton = RightButton;
+            return;
+        }
+
+        Vector2 delta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        if (!mDragStarted)
+        {
+            mDragTravel += delta;
+            if (mDragTravel.sqrMagnitude < DragThreshold * DragThreshold) return;
+            // The first delta carries all the travel held back so far.
+            mDragStarted = true;
+            delta = mDragTravel;
+        }
+
+        mTouchDeltaPosition = delta;
+        if (mDragButton == LeftButton) OnDrag();
+        else OnTwist();
+    }
+
+    /// <summary>
+    /// 控制拖动的按键松开时触发，只有已经开始的拖动才通知结束
+    /// </summary>
+    void EndDrag()
+    {
+        if (mDragStarted)
+        {
+            if (mDragButton == LeftButton) OnDragEnd();
+            else OnTwistEnd();
+        }
+        mDragButton = NoButton;
+        mDragStarted = false;
+        mDragTravel = Vector2.zero;
     }
 
     /// <summary>
@@ -53,9 +108,6 @@
     /// </summary>
     void OnDrag()
     {
-        //得到当前的触摸处理的上一个位置和当前位置的处理
-        mTouchDeltaPosition = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-
         if (null != mOnMoveAction)
         {
             float dx = mTouchDeltaPosition.x;
@@ -83,9 +135,6 @@
     /// </summary>
     void OnTwist()
     {
-        //得到当前的触摸处理的上一个位置和当前位置的处理
-        mTouchDeltaPosition = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-
         if (null != mOnRotateAction)
         {
             float dx = mTouchDeltaPosition.x;
